The load condition tests only show that saving the same type twice overwrites the row. Nothing checks that a different type for the same yacht gets its own row and leaves the first one alone, or that a yacht with no conditions yields an empty list. The number formatter tests also skip empty and blank text. These edge cases should be covered so that regressions are caught.

The existing test `CreateInsertsThenUpdatesTheSameType` calls `repoLoadCondition.Create("Aurora", "Departure", ...)` twice. It then asserts a single row carrying the second call's values. That proves the update path, but it would also pass if `Create` matched on the yacht alone and ignored the type. In that case saving an "Arrival" condition would silently overwrite the "Departure" one, and the test would not notice. The opposite boundary is also untested: asking `GetByYachtId` for a yacht that has no conditions yet. That is the state the screen starts from.

I am adding one more fact to `LoadConditionTests`. It first checks that `GetByYachtId` on a fresh yacht is empty. It then creates "Departure" with weight 1, LCG 2, TCG 3 and VCG 4, and "Arrival" with 5, 6, 7 and 8. Both calls should report Successful, and the yacht should end up with two rows. I check the weights sorted, which gives 1 and 5. This shows the Departure row kept its value of 1 rather than being replaced by 5. I compare weights and do not look rows up by their type field, because the existing tests only touch `Weight`, `LCG`, `TCG` and `VCG` on a condition. Relying on the type property's name would be a guess. The order in which `GetByYachtId` returns rows is also not something the current tests pin down, so sorting the weights keeps the test independent of it. Under a yacht-only match the result would be a single weight of 5. Under the intended behaviour it is 1 and 5.

For `DoubleExtensions.ToInvariantF3`, the theory covers a comma, a period, a lone "-" and a word. The comment above it says that text which cannot be read gives 0.000. An empty string and a string of spaces are the most common unreadable inputs, for example a cleared grid cell. Neither is exercised yet. I am adding `InlineData("", "0.000")` and `InlineData("   ", "0.000")` so that the fallback is pinned for them too. I am deliberately not adding a null case. The comma handling probably works on the string before parsing, so null may throw rather than fall back. Asserting 0.000 for null would claim a behaviour I have not established.

I will extend the comment inside the theory so that it names empty and blank text alongside "-". This keeps the comment true for the widened data set.

Both places only add cases. No existing assertion is loosened, and the existing `AnUnknownYachtFails` and update tests stay exactly as they are.

@@ -91,6 +91,23 @@
         }
 
         [Fact]
+        public void ADifferentTypeAddsItsOwnRowAndLeavesTheFirstAlone()
+        {
+            var yacht = AddYacht("Aurora");
+            // A yacht without load conditions gives an empty list rather than failing.
+            Assert.Empty(repoLoadCondition.GetByYachtId(yacht.ID));
+
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoLoadCondition.Create("Aurora", "Departure", 1, 2, 3, 4));
+            // "Arrival" is another type for the same yacht, so it is inserted as a second row
+            // instead of updating the Departure row.
+            Assert.Equal(csEnum.DatabaseRecordCreateResult.Successful, repoLoadCondition.Create("Aurora", "Arrival", 5, 6, 7, 8));
+
+            var conditions = repoLoadCondition.GetByYachtId(yacht.ID);
+            // Both rows exist, and Departure still weighs 1 rather than being overwritten with 5.
+            Assert.Equal(new[] { 1.0, 5.0 }, conditions.Select(c => c.Weight).OrderBy(w => w));
+        }
+
+        [Fact]
         public void AnUnknownYachtFails()
         {
             // Aurora exists only in company 2, so from company 1 the yacht is not found and Create
@@ -217,10 +234,13 @@
         [InlineData("2.25", "2.250")]
         [InlineData("-", "0.000")]
         [InlineData("text", "0.000")]
+        [InlineData("", "0.000")]
+        [InlineData("   ", "0.000")]
         public void ToInvariantF3ReadsBothSeparatorsAndFallsBackToZero(string text, string expected)
         {
             // A comma or a period is read as the decimal separator, and the result always has
-            // three decimals with a period. Text that cannot be read, such as "-", gives 0.000.
+            // three decimals with a period. Text that cannot be read, such as "-", an empty
+            // string or only spaces, gives 0.000.
             Assert.Equal(expected, DoubleExtensions.ToInvariantF3(text));
         }
     }
